Prepare registers a verified local folder as each older product's network source and makes it that product's LastUsedSource. It also records the original LastUsedSource, LastUsedType and network list. Nothing ever uses that recorded metadata, though. If an upgrade is abandoned after registration, the products stay pointed at the setup folder with no supported way back. We need a way to return every affected product's source list to its recorded state, confirmed by reading it back. One failing product must not prevent the others from being restored. Each entry should show whether its restore succeeded.

Prepare works in two passes. The first pass reads the product's PackageName, LastUsedSource, LastUsedType and network sources, and the URL sources too when the implementation is WindowsInstallerSources. It keeps them in the Original* fields of SourceEvidence, then writes and validates the embedded MSI. The second pass calls Add, which puts the folder at index 1 of the network list, and Prefer, which sets LastUsedSource under the network type. It then requires the readback to match. After that the product's Windows Installer source state is different from the state the first pass recorded.

The recorded originals are only ever written. Nothing reads OriginalLastUsedSource, OriginalLastUsedType or OriginalNetworkSources again, so they serve as evidence and nothing more. The code can move a product onto the verified folder but has no way to move it back. If the upgrade is abandoned between registration and the MSI run, or the verified folder is cleaned up later, the product is left pointing at a setup-owned location. Its own earlier source then sits behind that location in the list, or is no longer the last-used source. I want a restore operation that uses the recorded metadata for the purpose it was clearly captured for.

Undoing the registration needs two native operations that the wrapper does not have yet. MsiSourceListClearSourceW removes one named source from a list. MsiSourceListSetInfoW, which Prefer already binds, can set LastUsedSource under a recorded network or URL source type. I add a DllImport for the clear call beside the other four. Two new methods on WindowsInstallerSources follow the same pattern as Add and Prefer. Each builds a record with Request, appends it to Calls, calls the native function, stores Result and passes the code to Check. That way restore calls appear in the same shared call log that evidence entries can point to.

I cannot put these operations on IInstallerSources. A test fake implements exactly the four current members, and adding members to the interface would stop it compiling. Instead I add a second interface that extends IInstallerSources with the two undo operations, and WindowsInstallerSources implements the extended one. Prepare keeps taking IInstallerSources, and every current caller passes a WindowsInstallerSources that still satisfies it. The restore entry point takes the extended interface because it needs both the readback operations and the undo operations.

Restoring LastUsedSource depends on the recorded type. The recorded LastUsedType is a letter: "n" for network and "u" for URL, both of which map onto the Network and Url constants already in the class. Any other type, media for example, cannot be set back through these two option values. So the new SetLastUsed method requires "n" or "u" and throws for anything else instead of guessing. An empty recorded source simply reaches the native call, and a nonzero result there throws through Check like every other call.

The order of steps matters. I set LastUsedSource back first, so the product already points at its original source before anything is taken out of the list. Then I enumerate the current network list. I clear each value that matches the entry's directory under SameDirectory and is not itself in the recorded original list. I pass each value exactly as enumeration returned it, because the clear call matches a source by its string and the registered form may differ from e.Directory in case or in the trailing separator. I take the matches into an array before clearing any of them, so clearing never happens while the enumeration is still in progress.

Which entries get restored? I do not key this on Status, because a BLOCKED entry could have failed either before Add or after it. I key it on whether the original LastUsedSource, LastUsedType and network list were all recorded. If any of them is missing, nothing was registered for that entry, so it is skipped and its status stays as it is. If they were all recorded but the entry failed before Add, restore is harmless. It sets LastUsedSource to the value it already has, and it finds no added directory to clear. A null Directory only means there is nothing to clear, and the readback then skips the list check. The same reasoning makes restore safe to run twice.

The readback mirrors the registration readback in Prepare. LastUsedSource must match the original under SameDirectory, and LastUsedType must equal the recorded letter. If the directory was not in the original list, it must no longer appear in the enumerated list. If the directory was already there originally, it is left in place and not checked. Only when all of this holds does the entry become RESTORED.

Failure handling deliberately differs from Prepare. Prepare stops at the first failure because each later step builds on the earlier ones. Restore is cleanup, and one product that cannot be restored, say because its type was media, should not leave every later product still pointing at the setup folder. So each entry gets its own try. A failure marks it RESTORE_FAILED and checkpoints, and the loop moves on. At the end, all collected exceptions are thrown together as an AggregateException, so the caller still cannot mistake a partial restore for success.

I do not reuse Error for the restore failure text. Error holds the full exception from a BLOCKED registration, and that is the more important record of why the upgrade stopped. I add a separate RestoreError field to SourceEvidence, which is cleared when a later restore succeeds. The status documentation on SourceEvidence gains the RESTORING, RESTORED and RESTORE_FAILED values. The file's header comment gains a sentence about restore, so neither comment goes on describing an incomplete set of operations.

Take an example entry whose Directory is the product's folder under VerifiedUpgradeSources. It recorded LastUsedSource C:\Sources\, type "n", and the network list [C:\Sources\]. After registration the product's list has the verified folder in front of C:\Sources\, and LastUsedSource is the verified folder. Today that state simply remains. With restore, SetLastUsed sets LastUsedSource back to C:\Sources\ under the network type, the enumerated entry matching the folder is cleared, and the readback finds C:\Sources\, "n", and no folder in the list. The entry ends RESTORED with a SOURCE_RESTORED checkpoint.

Now take a second entry that recorded type "m". Its SetLastUsed throws before anything changes, so the entry becomes RESTORE_FAILED with the exception text in RestoreError. The first entry is still restored. The call ends with an AggregateException containing that one failure. RequireReady would now reject both entries, because neither is READY, and that is the right answer once the sources have been moved back.

Restore deliberately leaves some things untouched. It does not delete the verified folder or its MSI. Removing the folder is a separate decision for the caller, and keeping the files preserves the evidence. It does not touch URL sources either, because registration only ever adds to the network list. Prepare, Targets, Validate, RequireReady and AnalyzeLog are unchanged, and so are the exception texts they raise today.

A test should use a fake that implements the extended interface and records its calls. For an entry whose directory was not in the original list, it should pin that SetLastUsed comes before Clear and that Clear receives the enumerated string. A directory already in the original list must not be cleared. An entry without recorded metadata must be skipped with its status unchanged. An entry with type "m" must end RESTORE_FAILED while a later entry still ends RESTORED, and the call must end in an AggregateException holding exactly one inner exception.

@@ -6,7 +6,9 @@
  * validates it. A second pass registers that folder as a network source and as the last-used
  * source, then reads the values back. WindowsInstallerSources wraps msi.dll and appends each call
  * to one Calls list that evidence entries can share. RequireReady re-checks entries before use,
- * and AnalyzeLog scans an MSI log for rollback errors.
+ * and AnalyzeLog scans an MSI log for rollback errors. Restore uses the recorded original metadata
+ * to set each product's LastUsedSource back and take the verified folder off its network list
+ * again, reading the values back and continuing past entries that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
 namespace PortalSetup {
     /// <summary>
     /// Status moves from READING_SOURCE_METADATA to VERIFIED_LOCAL_SOURCE, REGISTERING and READY,
-    /// or to BLOCKED with Error holding the full exception text. ApiCalls may be the same list
-    /// object as WindowsInstallerSources.Calls, so every entry then shows the whole shared call
-    /// log.
-    /// </summary>
-    public sealed class SourceEvidence { public string ProductCode; public string Version; public string PackageName; public string OriginalLastUsedSource; public string OriginalLastUsedType; public string Directory; public string File; public string Sha256; public string Status; public string Error; public string[] OriginalNetworkSources; public string[] OriginalUrlSources; public List<SourceApiCall> ApiCalls = new List<SourceApiCall>(); }
+    /// or to BLOCKED with Error holding the full exception text. Restore then moves an entry with
+    /// complete original metadata to RESTORING and RESTORED, or to RESTORE_FAILED with
+    /// RestoreError holding the full exception text; Error is left as registration set it.
+    /// ApiCalls may be the same list object as WindowsInstallerSources.Calls, so every entry then
+    /// shows the whole shared call log.
+    /// </summary>
+    public sealed class SourceEvidence { public string ProductCode; public string Version; public string PackageName; public string OriginalLastUsedSource; public string OriginalLastUsedType; public string Directory; public string File; public string Sha256; public string Status; public string Error; public string RestoreError; public string[] OriginalNetworkSources; public string[] OriginalUrlSources; public List<SourceApiCall> ApiCalls = new List<SourceApiCall>(); }
     /// <summary>
     /// Status stays NOT_READ until AnalyzeLog replaces it. WarningLines holds the context lines
     /// gathered around each rollback error.
@@ -37,7 +41,7 @@
     /// call returns.
     /// </summary>
     public sealed class SourceApiCall { public string Operation; public string ProductCode; public string UserSidKind = "NULL_POINTER"; public string UserSid; public string Property; public string Source; public uint Context; public uint Options; public uint? Index; public uint? CapacityIn; public uint? CountOut; public uint? Result; public int ThreadId; }
-    internal sealed class WindowsInstallerSources : IInstallerSources {
+    internal sealed class WindowsInstallerSources : IInstallerSourceRestore {
         /// <summary>
         /// These are the Windows Installer constants for the machine install context, product-code
         /// lookup, and network and URL source types. Every call here uses the machine context.
@@ -60,6 +64,7 @@
         [DllImport("msi.dll", EntryPoint = "MsiSourceListEnumSourcesW", ExactSpelling = true, CharSet = CharSet.Unicode)] private static extern uint MsiSourceListEnumSources(string code, string sid, uint context, uint options, uint index, [Out] StringBuilder value, ref uint count);
         [DllImport("msi.dll", EntryPoint = "MsiSourceListAddSourceExW", ExactSpelling = true, CharSet = CharSet.Unicode)] private static extern uint MsiSourceListAddSourceEx(string code, string sid, uint context, uint options, string source, uint index);
         [DllImport("msi.dll", EntryPoint = "MsiSourceListSetInfoW", ExactSpelling = true, CharSet = CharSet.Unicode)] private static extern uint MsiSourceListSetInfo(string code, string sid, uint context, uint options, string property, string value);
+        [DllImport("msi.dll", EntryPoint = "MsiSourceListClearSourceW", ExactSpelling = true, CharSet = CharSet.Unicode)] private static extern uint MsiSourceListClearSource(string code, string sid, uint context, uint options, string source);
         /// <summary>
         /// Builds a fresh record for one native call. Read uses the caller's request only as a
         /// template and copies its fields into a new record for each attempt.
@@ -119,6 +124,17 @@
         /// read back as "n".
         /// </summary>
         public void Prefer(string code, string directory) { SourceApiCall call = Request("MsiSourceListSetInfoW", code, Network, null, "LastUsedSource", directory); Calls.Add(call); uint rc = MsiSourceListSetInfo(call.ProductCode, call.UserSid, call.Context, call.Options, call.Property, call.Source); call.Result = rc; Check(rc, call); }
+        /// <summary>
+        /// Removes one network source, passed exactly as enumeration returned it. The record has no
+        /// index or capacity fields because the call takes neither.
+        /// </summary>
+        public void Clear(string code, string source) { SourceApiCall call = Request("MsiSourceListClearSourceW", code, Network, null, null, source); Calls.Add(call); uint rc = MsiSourceListClearSource(call.ProductCode, call.UserSid, call.Context, call.Options, call.Source); call.Result = rc; Check(rc, call); }
+        /// <summary>
+        /// Sets LastUsedSource back under a recorded LastUsedType: "n" uses the network type and "u"
+        /// the URL type. Any other type, such as media, throws before the native call because it
+        /// cannot be set this way.
+        /// </summary>
+        public void SetLastUsed(string code, string type, string source) { Engine.Require(type == "n" || type == "u", "LastUsedType cannot be restored: " + type); SourceApiCall call = Request("MsiSourceListSetInfoW", code, type == "n" ? Network : Url, null, "LastUsedSource", source); Calls.Add(call); uint rc = MsiSourceListSetInfo(call.ProductCode, call.UserSid, call.Context, call.Options, call.Property, call.Source); call.Result = rc; Check(rc, call); }
     }
     internal static class UpgradeSources {
         /// <summary>
@@ -167,6 +183,28 @@
         /// marked READY throws.
         /// </summary>
         internal static void RequireReady(IEnumerable<SourceEvidence> entries) { foreach(SourceEvidence e in entries) { Engine.Require(e.Status=="READY","舊產品來源尚未就緒："+e.ProductCode); Validate(e); } }
+        /// <summary>
+        /// Undoes registration for every entry whose original LastUsedSource, LastUsedType and
+        /// network list were all recorded; other entries are skipped and keep their status. It sets
+        /// LastUsedSource back first, then clears each enumerated network source that matches the
+        /// entry's directory and was not in the original list, and requires the readback to match
+        /// the originals. A failure marks only that entry RESTORE_FAILED; the loop continues and all
+        /// failures are thrown together at the end. The verified files stay on disk.
+        /// </summary>
+        internal static void Restore(IEnumerable<SourceEvidence> entries, IInstallerSourceRestore api, Action<string> checkpoint) {
+            List<Exception> failures = new List<Exception>();
+            foreach (SourceEvidence e in entries) {
+                if (e.OriginalLastUsedSource == null || e.OriginalLastUsedType == null || e.OriginalNetworkSources == null) continue;
+                try {
+                    e.Status = "RESTORING"; checkpoint("SOURCE_RESTORING");
+                    api.SetLastUsed(e.ProductCode, e.OriginalLastUsedType, e.OriginalLastUsedSource);
+                    if (e.Directory != null) foreach (string added in api.Enumerate(e.ProductCode).Where(x => SameDirectory(x, e.Directory) && !e.OriginalNetworkSources.Any(o => SameDirectory(o, x))).ToArray()) api.Clear(e.ProductCode, added);
+                    Engine.Require(SameDirectory(api.Get(e.ProductCode, "LastUsedSource"), e.OriginalLastUsedSource) && api.Get(e.ProductCode, "LastUsedType") == e.OriginalLastUsedType && (e.Directory == null || e.OriginalNetworkSources.Any(o => SameDirectory(o, e.Directory)) || !api.Enumerate(e.ProductCode).Any(x => SameDirectory(x, e.Directory))), "Installer 來源還原讀回不符：" + e.ProductCode);
+                    e.Status = "RESTORED"; e.RestoreError = null; checkpoint("SOURCE_RESTORED");
+                } catch (Exception ex) { e.Status = "RESTORE_FAILED"; e.RestoreError = ex.ToString(); checkpoint("SOURCE_RESTORE_FAILED"); failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("舊產品來源還原未完成", failures);
+        }
         internal static MsiLogEvidence AnalyzeLog(string path) { MsiLogEvidence result=new MsiLogEvidence(); try { Queue<string> before=new Queue<string>(); int after=0; foreach(string raw in File.ReadLines(path)) { string line=raw.Length>1000?raw.Substring(0,1000):raw; if(line.IndexOf("Error in rollback",StringComparison.OrdinalIgnoreCase)>=0){result.RollbackWarning=true;result.WarningLines.AddRange(before);result.WarningLines.Add(line);after=3;} else if(after>0){result.WarningLines.Add(line);after--;} before.Enqueue(line);if(before.Count>6)before.Dequeue(); } result.Status=result.RollbackWarning?"ROLLBACK_WARNING_REQUIRES_REVIEW":"READ_NO_ROLLBACK_WARNING";}catch(Exception ex){result.Status="LOG_UNREADABLE";result.Error=ex.Message;} return result; }
     }
     /// <summary>
@@ -174,4 +212,10 @@
     /// when the implementation is WindowsInstallerSources.
     /// </summary>
     internal interface IInstallerSources { string Get(string code,string property); string[] Enumerate(string code); void Add(string code,string directory); void Prefer(string code,string directory); }
+    /// <summary>
+    /// Restore needs the four registration operations plus two that undo them: clearing one
+    /// network source and setting LastUsedSource under a recorded type. It is a separate interface
+    /// so that implementations of IInstallerSources alone keep working with Prepare.
+    /// </summary>
+    internal interface IInstallerSourceRestore : IInstallerSources { void Clear(string code,string source); void SetLastUsed(string code,string type,string source); }
 }
